The new-page dialog accepts any text as the page name or sub-namespace. Names with spaces, symbols or a leading digit, and namespaces such as "Sub." or "A..B", pass validation and get written into the page metadata. The dialog should reject these inputs with a clear message in the error label and keep OK disabled until both fields form a well-formed dotted name.

Today `DoValidate` makes only a few checks on the name fields. It rejects a page name that is empty after trimming. It builds a full name from `lblNamespace.Text`, the trimmed sub-namespace and the trimmed page name, and asks `Engine.HasObject` whether that name already exists. Nothing checks what characters the fields contain. Take a page name of "Ship Page" under the prefix "Demo.Sales.". It is not empty, and probably no object called "Demo.Sales.Ship Page" exists, so OK is enabled and the page gets a name with a space in it. A sub-namespace of "Sub." also gets through. The existence check then looks up "Demo.Sales.Sub..NewPage", while `btnOK_Click` stores the namespace as "Demo.Sales.Sub" after `TrimEnd('.')`. So the name that was checked for a clash is not the name that gets created.

I want one identifier rule for both fields. An identifier starts with a letter or underscore, and every later character is a letter, digit or underscore. `char.IsLetter` and `char.IsLetterOrDigit` accept CJK characters, which suits a tool whose messages are Chinese. I write this as a small static helper inside the private region and call it twice. The page name must satisfy the rule as a whole. The sub-namespace is split on '.' and every segment must satisfy it. The split covers leading, trailing and doubled dots, because each of them yields an empty segment, and the helper rejects an empty string. `System.Linq` is already imported, so `Any` over the split segments needs no new import. I considered a regular expression, but the helper is short and says exactly what it allows.

Edge cases. An empty page name already produces "请输入‘页面名称’", so the new check runs only when the trimmed name is non-empty, and the user never sees two messages for one problem. An empty sub-namespace is legal and means "directly under the prefix", so it is skipped. The new messages end with a comma like the existing ones, so the `TrimEnd(',')` joining still works. The check sits before the existence lookup in the message order, and `HasObject` still runs as before. The prefix in `lblNamespace` comes from the caller, so I leave it alone.

For examples, "Ship Page" now gives the invalid-name message and leaves OK disabled. "ShipPage" with an empty sub-namespace behaves exactly as before and is created as "Demo.Sales.ShipPage", as the existing test expects. Sub-namespace "Sub.Orders" passes, "Sub." and ".Sub" fail, and "1st" fails on its leading digit.

A test should set the page name to "Ship Page" and check that `btnOK.Enabled` is false and the error label contains the new text. It should do the same for a namespace of "Sub.". It should also confirm that "Sub.Orders" with "ShipPage" still validates.

@@ -93,7 +93,17 @@
             {
                 sb.Append("请输入‘页面名称’,");
             }
+            else if (!IsValidIdentifier(this.tBoxPageName.Text.Trim()))
+            {
+                sb.Append("‘页面名称’只能包含字母、数字和下划线，且不能以数字开头,");
+            }
             var thisNameSpace = this.tBoxNamespace.Text.Trim();
+
+            // 子命名空间可以为空；否则按“.”分段，每一段都必须是合法的标识符
+            if (thisNameSpace.Length > 0 && thisNameSpace.Split('.').Any(segment => !IsValidIdentifier(segment)))
+            {
+                sb.Append("‘命名空间’格式不正确，每一段只能包含字母、数字和下划线，且不能为空或以数字开头,");
+            }
 
             // 判断是否已存在同名的页面
             if (this.studioContext.Engine.HasObject(this.lblNamespace.Text + (thisNameSpace) + (thisNameSpace.Length == 0 ? "" : ".") + this.tBoxPageName.Text.Trim()))
@@ -113,6 +123,29 @@
             var flag = sb.Length == 0;
             this.btnOK.Enabled = flag;
             return flag;
+        }
+
+        /// <summary>
+        /// 判断文本是否为合法的标识符：以字母或下划线开头，其余为字母、数字或下划线
+        /// </summary>
+        static bool IsValidIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Editor_TextChanged(object sender, EventArgs e)
